Switching databases without closing the current one corrupts state when replication is on. The old connection is dropped unclosed and no copy is made of the second file. A later close then copies the second file over the first one's original and deletes the second file. A failed open also leaves its temporary copy on disk, and after a close the database file name still reports the temporary path. Creating or opening a database should first release whatever is open. Replicated changes not saved beforehand are discarded. No temporary copy should outlive a failed open, create or error exit.

The class juggles a small set of fields to support replication: `fileName`, `originalFileName`, `usingReplicatedDB` and `dbOpened`. When a copy is in use, `fileName` is the temporary copy and `originalFileName` is the user's file. Closing with `saveChangesIfReplicated` copies `fileName` over `originalFileName` and then deletes `fileName`. That contract only holds if nothing rewrites `fileName` while a copy is active. Today both `NewDB` and `OpenDB` start by assigning the new name to `fileName` unconditionally, whatever is currently open.

Take replication on and `OpenDB("keys.db")`. After it, `fileName` is the `./tempDB_…` copy, `originalFileName` is "keys.db", `usingReplicatedDB` is true and `dbOpened` is true. Now call `OpenDB("other.db")` without `CloseDB`. `fileName` becomes "other.db" and a new connection replaces the old one, which is never closed. `ReplicateDatabase` is guarded by `useReplicatedDB && !dbOpened`, and `dbOpened` is still true, so no copy is made. `usingReplicatedDB` is still true from the first file, so the open path probably carries on and connects straight to "other.db". Edits now land on the user's second file directly. A later `CloseDB(true)` copies "other.db" over "keys.db" and deletes "other.db". Even `CloseDB(false)` deletes "other.db". The first temporary copy is orphaned in the working directory. That is real data loss from a call sequence the public API allows. `MainForm` probably closes before reopening, but nothing in the class enforces it.

A second weakness is the failed open. The inner catch in `OpenDB` shows the message, closes the connection and clears `dbOpened`. It does nothing about a copy that was already made. `CloseDB` skips everything while `dbOpened` is false, and its own comment admits the copy from a failed open is not removed. So the temp file stays, `usingReplicatedDB` stays true, and `DBFileName` keeps answering with `originalFileName`. The same happens in `NewDB`: if the reconnect to the copy throws, the outer catch goes to `ErrorExit`. `CloseDBErr` does nothing when `dbOpened` is false, and even when it is true it closes the connection and resets its flags and list but leaves the copy on disk.

Third, even a clean close leaves `fileName` pointing at the deleted temporary copy. `RestoreReplicatedDatabase` clears `usingReplicatedDB`, so `DBFileName` falls back to `fileName` and reports the temp path. `MainForm` compares `DBFileName` with the default file name setting, so a wrong answer there is more than cosmetic.

The fix I want is for `NewDB` and `OpenDB` to release the current database before touching `fileName`. A small private helper calls `CloseDB(false)` and then reports whether anything is still pending. `CloseDB` already handles the not-open case, and it is the one place that knows how to unwind a copy. Reusing it keeps a single close path. I pass false deliberately. Replication means the user's file changes only when saving is asked for, so implicitly saving on a file switch would defeat the mode. A caller that wants the work kept has to call `CloseDB(true)` first, which is what `MainForm` probably does after asking the user. The helper returns false only when `usingReplicatedDB` is still set after the close. That happens only if deleting the copy failed, in which case `ErrorExit` has already run and nothing more should be opened. This mirrors the existing `if (usingReplicatedDB == false) { return; }` guard after `ReplicateDatabase`, since `Application.Exit` returns normally and code keeps running.

I considered keeping the old database open until the new one opens successfully. That means holding two connections and two sets of replication fields, which this class is not built for. Closing first is simpler. It also fixes a quieter problem. With `NewDB` on the path of the file currently open, the old connection used to stay open while `File.Delete` ran on that same path. Now the connection is closed before the delete.

The empty name is the other ordering question. Today `NewDB("")` stores "" in `fileName` and opens nothing, and the comment says so. If a database is open at that moment, it keeps running under an empty file name, and a replicated close would then try to copy to or from "". Returning before any state changes is the honest behaviour: an empty name creates or opens nothing and leaves the current database alone. At startup `fileName` is already "", so `OpenDB` with an empty default setting gives the same `DBFileName` as before. I keep the existing `if (fileName != "")` checks rather than reindent the bodies. They are redundant now but harmless.

For cleanup I want a second helper that throws a copy away without saving. It runs only when `!dbOpened && usingReplicatedDB`. It deletes `fileName`, points `fileName` back at `originalFileName`, clears `originalFileName` and resets `usingReplicatedDB`. It must never call `ErrorExit`, because it runs on the error path itself. So a failed delete is swallowed, matching the "do nothing" catch already used for the alter-table commands. It is called from the `OpenDB` inner catch after the connection is closed, from the `NewDB` outer catch before `ErrorExit`, and from `CloseDBErr` after `dbOpened` is cleared. `RestoreReplicatedDatabase` gets the same two lines that restore `fileName` and clear `originalFileName`, so a normal close also leaves `DBFileName` on the user's file.

The `CloseDBErr` call sits inside its `if (dbOpened)` block on purpose. If saving the copy back fails, `RestoreReplicatedDatabase` lands in `ErrorExit` with `dbOpened` already false. In that case the copy is the only place the user's work still exists, and deleting it would be wrong. In the mid-session error case the class already promises that changes are not kept. Deleting the copy just stops it lingering in the current directory.

Comments need mending too. `CloseDB`'s note about a failed open leaving its copy becomes false. The guard comment in `ReplicateDatabase` should say that creation and opening close any open database first, so a second file gets its own copy. The comment in `CloseDBErr` should say the copy is deleted.

Replaying the example with the new lines: `OpenDB("other.db")` first runs `CloseDB(false)`. That deletes the first temp copy, restores `fileName` to "keys.db" and clears the flags. Then it opens "other.db" and makes a fresh copy. A later `CloseDB(false)` deletes only that copy, and both "keys.db" and "other.db" keep their content. Because the old copy is gone before the new one is named, the one-second name collision in `ReplicateDatabase` cannot hit a rapid switch either. With a corrupt file and replication on, the inner catch now removes any copy. `DBFileName` then reports the chosen path, and `UsingReplicatedDatabase` is false.

Caller-visible differences: `OpenDB` and `NewDB` close an open database, discarding unsaved replicated changes. An empty name is a no-op. `DBFileName` after a replicated close or failed open is the user's file instead of a temp path. A test should pin these down. Open file A with replication, add a product, open file B without closing, and close with false. Both files should be intact and no `tempDB_` file should remain. A corrupt open with replication should leave no temp file, with `DBFileName` equal to the requested path.

@@ -147,8 +147,15 @@
         {
             try
             {
-                // Stored before the empty check, so an empty name still replaces the current file
-                // name while leaving the database unopened.
+                // An empty name creates nothing; whatever database is open stays open under its
+                // own file name.
+                if (newFileName == "") { return; }
+
+                // Close the current database first. Otherwise its connection is dropped without
+                // closing, no copy is made of the new file and a later close would copy the new
+                // file over the old original. Unsaved changes in a replicated copy are discarded.
+                if (!ReleaseCurrentDatabase()) { return; }
+
                 fileName = newFileName;
 
                 if (fileName != "")
@@ -210,6 +217,8 @@
             }
             catch
             {
+                // A failure after the copy was made must not leave the copy behind
+                DiscardReplicatedDatabase();
                 ErrorExit("trying to create a new database");
             }
         }
@@ -222,6 +231,13 @@
         {
             try
             {
+                // An empty name opens nothing and leaves the current database untouched.
+                if (openFileName == "") { return; }
+
+                // Release the current database before switching files, for the same reasons as
+                // in NewDB. Unsaved changes in a replicated copy are discarded.
+                if (!ReleaseCurrentDatabase()) { return; }
+
                 fileName = openFileName;
 
                 if (fileName != "")
@@ -298,6 +314,10 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                         connection.Close();
                         dbOpened = false;
+
+                        // If the failure came after the copy was made, throw the copy away and
+                        // point fileName back at the file the user chose.
+                        DiscardReplicatedDatabase();
                     }
                 }
             }
@@ -312,8 +332,8 @@
         /// </summary>
         public void CloseDB(bool saveChangesIfReplicated)
         {
-            // When nothing is open, the replica step is skipped too, so a copy made by a failed
-            // open is not removed here.
+            // When nothing is open, the replica step is skipped too; a failed open or create
+            // removes its own copy before returning.
             if (dbOpened)
             {
                 // Close the connection
@@ -621,7 +641,8 @@
         private void ReplicateDatabase()
         {
             // Runs only before dbOpened is set, which is why both creation and opening call it
-            // before setting the flag.
+            // before setting the flag. Both also close any database already open first, so a
+            // second file gets its own copy instead of skipping this step.
             if (useReplicatedDB && !dbOpened)
             {
                 // create a temp name for our file... based on date and time.
@@ -677,7 +698,10 @@
                     // delete replicated file
                     File.Delete(fileName);
 
-                    // reset flags
+                    // point back at the file the user chose, so DBFileName stays right after
+                    // the close, and reset flags
+                    fileName = originalFileName;
+                    originalFileName = "";
                     usingReplicatedDB = false;
                 }
                 catch
@@ -714,7 +738,7 @@
         private void CloseDBErr()
         {
             // Mirrors CloseDB but never copies the replica back, so work done in this session is
-            // not saved to the original.
+            // not saved to the original; the copy itself is deleted so it is not left on disk.
             if (dbOpened)
             {
                 // Close the connection
@@ -728,6 +752,50 @@
 
                 // clear collections
                 products.Clear();
+
+                // throw away the replicated copy, if there is one
+                DiscardReplicatedDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Method to close the open DB, if any, before another file is
+        /// created or opened.  Changes in a replicated copy are not saved;
+        /// a caller that wants them kept must call CloseDB(true) first.
+        /// </summary>
+        /// <returns>bool: true when nothing is left open and no copy is pending</returns>
+        private bool ReleaseCurrentDatabase()
+        {
+            CloseDB(false);
+
+            // usingReplicatedDB is still set only when removing the copy failed, in which
+            // case ErrorExit has already been called and nothing more should be opened.
+            return !usingReplicatedDB;
+        }
+
+        /// <summary>
+        /// Method to throw away the replicated DB without saving it.
+        /// Used when an open or create fails or the session ends in
+        /// error.  Never calls ErrorExit, so it is safe on the error path.
+        /// </summary>
+        private void DiscardReplicatedDatabase()
+        {
+            if (!dbOpened && usingReplicatedDB)
+            {
+                try
+                {
+                    // remove the temporary copy; the original was never touched
+                    File.Delete(fileName);
+                }
+                catch
+                {
+                    // Do nothing...the copy stays on disk
+                }
+
+                // point back at the file the user chose and reset flags
+                fileName = originalFileName;
+                originalFileName = "";
+                usingReplicatedDB = false;
             }
         }
 
